In Ins_StepItemData, whether a step shows its number, part list and submodel preview is one decision, but it is spelled out flag by flag again and again: in the defaults, the getters, the copy made when a step leaves the global style, and the XML reading and writing. The choice between style and own values is also written more than once. One forgotten or crossed flag would make a step look different or save wrongly. Please make the three flags be handled as one unit, with a single place deciding which apply. Visible behaviour, change notifications and the saved format must stay exactly as they are.

A step has three component flags: step number, part list and submodel preview. They are held in three separate bool fields, all true by default, and beside them m_isStepComponentsUseGlobalStyle says whether the style's values are shown instead. The three always travel together, yet nothing in the code says so. They are listed one after another in the field defaults, in the three property getters, in the copy inside the IsStepComponentsUseGlobalStyle setter, in InitWithXml and in WriteToXML.

The second repetition is the choice between the two sources. Each getter has its own conditional of the form UseStyle ? Style.X : m_x, and the IsStepComponentsUseGlobalStyle setter has another version of it, testing Style != null before copying. The comment in that setter gives the purpose: what is shown should stay the same when a step goes over to its own values. That is the same question the getters answer, so the setter ought to ask it rather than rebuild the answer field by field.

I want one small value that holds the three flags and one property that returns the flags in effect. The value is a private struct, StepComponents, kept in m_ownComponents. The property, UsedComponents, takes the place of UseStyle: it returns the style's flags if the step follows the style and a style exists, and m_ownComponents otherwise. Each getter then picks one member out of UsedComponents, and the detaching copy becomes a single assignment from UsedComponents to m_ownComponents.

The setter needs a closer look, because its condition gets shorter. Today it copies when value is false and Style is not null. With my version it assigns whenever value is false. The early return above has already dealt with an unchanged value, so at that point m_isStepComponentsUseGlobalStyle is still true and UsedComponents depends only on whether there is a style. With a style it gives the style's flags, as the copy does now. Without one it gives m_ownComponents, and assigning that to itself keeps the stored values, which is what skipping the copy does now.

This only holds if the assignment comes before m_isStepComponentsUseGlobalStyle takes its new value. Say the style hides only the part list, so its flags are true, false, true, while the stored ones are all true. Switching to own values today stores true, false, true and the part list stays hidden. Reading UsedComponents first gives the same three. Reading it after the flag has changed would return the stored all-true values, and the part list would suddenly appear. I put that ordering in the comment, since the shorter code makes it easier to break.

The choice of a struct over a class matters for correctness. The property setters pass one flag by reference to SetComponent, which detaches the step from the style first and only then compares field with value. Detaching overwrites m_ownComponents as a whole. With a struct, that writes into the same storage inside the step, so the reference sees the copied flag. With a class, the reference would still point into the object just replaced, and the new value would be written where nobody reads it. The struct's comment says this, and I reword the one in SetComponent to match.

Take a step following a style with all three flags true, and set IsShowStepNumber to false. Today the setter copies true three times and notifies, then the comparison finds true against false, so false is written and a second notification goes out. With the struct, all three own flags become true, the first notification goes out, field reads true from m_ownComponents, and the same write and second notification follow. The result is false, true, true with two notifications either way. Two events for one assignment is a little untidy, but collapsing them would change what listeners see, so I leave that alone.

The opposite case needs checking too. If the style already hides the part list and IsShow_PartList is set to false, detaching copies false, the comparison finds nothing to change, and only one notification is raised. That is so now and stays so. The page design code assigns IsShow_PartList directly, and the step properties panel reads IsShowStepNumber and IsShowSubmodelPreview, so the public property names and types have to stay as they are.

For the XML I move the three attribute names into the struct, with ReadFrom and WriteTo side by side, so that a name and its counterpart can be compared at a glance. The names remain showStepNumber, showPartList and showSubmodelPreview, a missing attribute still counts as true, and they are written in the same order right after useGlobalStyle. Reading assigns m_ownComponents directly, so loading still goes around SetComponent and raises nothing. An element with only showPartList set to False gives true, false, true before and after. WriteTo stores the step's own flags and not those in effect, as the present code does, even while the style is followed.

I considered a lighter version that keeps the three fields and has the setter copy from its own public getters. It would remove the second style check, but the flag-by-flag lists in the defaults, the reading and the writing would remain. An array indexed by an enum would shorten the loops, but it would make the properties harder to read for just three flags. The struct costs some declaration lines, so the file doesn't get shorter; what it buys is that the style is consulted in one place.

One small difference sits below the surface. Reading a single flag while following the style now reads all three from the style, where a getter today reads just the one it needs. On the other hand, Style is evaluated once per read where it is evaluated twice now, and not at all when the step uses its own values, as before. The style's properties are probably plain values, so I expect no side effect, and a struct adds no garbage for a getter that layout code may call often.

A test should pin the sequences rather than the struct, which is private. It should detach from a style with mixed flags and check that the three properties don't move, and detach with no style and check that the stored values survive. It should count the onStepLayoutChanged calls for a setter that differs from the style and for one that agrees with it, expecting two and one. Finally, it should write a step that follows the style but has different own flags, read it back, and check that the own flags return once no style is available.

@@ -44,9 +44,46 @@
     /// True by default, so a new step follows the style until one of its component flags is set.
     /// </summary>
     private bool m_isStepComponentsUseGlobalStyle = true;
-    private bool m_isShowStepNumber = true;
-    private bool m_isShowPartList = true;
-    private bool m_isShowSubmodelPreview = true;
+    /// <summary>
+    /// The step's own component flags; they are kept, and saved, even while the style is followed.
+    /// </summary>
+    private StepComponents m_ownComponents = new StepComponents(true, true, true);
+
+    /// <summary>
+    /// Which components a step shows. This is a struct so that assigning m_ownComponents
+    /// overwrites the flags in place: SetComponent holds a reference to one of them meanwhile.
+    /// </summary>
+    private struct StepComponents
+    {
+        public bool stepNumber;
+        public bool partList;
+        public bool submodelPreview;
+
+        public StepComponents(bool stepNumber, bool partList, bool submodelPreview)
+        {
+            this.stepNumber = stepNumber;
+            this.partList = partList;
+            this.submodelPreview = submodelPreview;
+        }
+
+        /// <summary>
+        /// Reads the attributes set by WriteTo; a missing one counts as shown.
+        /// </summary>
+        public static StepComponents ReadFrom(XmlElement xmlElement)
+        {
+            return new StepComponents(
+                xmlElement.GetBool("showStepNumber", true),
+                xmlElement.GetBool("showPartList", true),
+                xmlElement.GetBool("showSubmodelPreview", true));
+        }
+
+        public void WriteTo(XmlElement xmlElement)
+        {
+            xmlElement.SetAttribute("showStepNumber", stepNumber.ToString());
+            xmlElement.SetAttribute("showPartList", partList.ToString());
+            xmlElement.SetAttribute("showSubmodelPreview", submodelPreview.ToString());
+        }
+    }
 
     public Ins_SlotItemData ParentSlotItemData { get; set; }
     public int StepNumber { get; set; }
@@ -113,26 +150,22 @@
         {
             if (m_isStepComponentsUseGlobalStyle == value)
                 return;
-            // Switching to own values first copies the style's current flags, so what is shown
-            // stays the same. With no style, the stored values are kept.
-            if (!value && Style != null)
-            {
-                m_isShowStepNumber = Style.IsShowStepNumber;
-                m_isShowPartList = Style.IsShow_PartList;
-                m_isShowSubmodelPreview = Style.IsShowSubmodelPreview;
-            }
+            // Switching to own values first takes over the flags in effect, so what is shown stays
+            // the same. This has to happen before the global flag changes below.
+            if (!value)
+                m_ownComponents = UsedComponents;
             m_isStepComponentsUseGlobalStyle = value;
             NotifyStepLayoutChanged();
         }
     }
 
     /// <summary>
-    /// Getters read the style while UseStyle holds. Any setter, even with an unchanged value,
+    /// Getters read the flags in effect. Any setter, even with an unchanged value,
     /// detaches the step from the style through SetComponent.
     /// </summary>
-    public bool IsShowStepNumber { get => UseStyle ? Style.IsShowStepNumber : m_isShowStepNumber; set => SetComponent(ref m_isShowStepNumber, value); }
-    public bool IsShow_PartList { get => UseStyle ? Style.IsShow_PartList : m_isShowPartList; set => SetComponent(ref m_isShowPartList, value); }
-    public bool IsShowSubmodelPreview { get => UseStyle ? Style.IsShowSubmodelPreview : m_isShowSubmodelPreview; set => SetComponent(ref m_isShowSubmodelPreview, value); }
+    public bool IsShowStepNumber { get => UsedComponents.stepNumber; set => SetComponent(ref m_ownComponents.stepNumber, value); }
+    public bool IsShow_PartList { get => UsedComponents.partList; set => SetComponent(ref m_ownComponents.partList, value); }
+    public bool IsShowSubmodelPreview { get => UsedComponents.submodelPreview; set => SetComponent(ref m_ownComponents.submodelPreview, value); }
 
     /// <summary>
     /// The slot's instruction data is used if there is a slot, else Ins_InsData.Current. The result
@@ -140,9 +173,19 @@
     /// </summary>
     private Ins_StyleData Style => (ParentSlotItemData != null ? ParentSlotItemData.ParentInsData : Ins_InsData.Current)?.StyleData;
     /// <summary>
-    /// With no style, the stored values are used even while the global flag is on.
-    /// </summary>
-    private bool UseStyle => m_isStepComponentsUseGlobalStyle && Style != null;
+    /// The flags in effect: the style's while the global flag is on, else the step's own. With no
+    /// style, the step's own are used even while the global flag is on.
+    /// </summary>
+    private StepComponents UsedComponents
+    {
+        get
+        {
+            var style = m_isStepComponentsUseGlobalStyle ? Style : null;
+            if (style == null)
+                return m_ownComponents;
+            return new StepComponents(style.IsShowStepNumber, style.IsShow_PartList, style.IsShowSubmodelPreview);
+        }
+    }
 
     public Ins_StepItemData()
     {
@@ -156,8 +199,8 @@
     private void SetComponent(ref bool field, bool value)
     {
         // If all three style flags are true and IsShowStepNumber is set to false, this copies true
-        // into all three fields. The check below then sees true, writes false and notifies a
-        // second time.
+        // into all of m_ownComponents, which field points into. The check below then sees true,
+        // writes false and notifies a second time.
         IsStepComponentsUseGlobalStyle = false;
         if (field == value)
             return;
@@ -266,9 +309,7 @@
         // The component flags go straight into the fields, bypassing SetComponent, so loading
         // neither detaches from the style nor notifies.
         m_isStepComponentsUseGlobalStyle = xmlElement.GetBool("useGlobalStyle", true);
-        m_isShowStepNumber = xmlElement.GetBool("showStepNumber", true);
-        m_isShowPartList = xmlElement.GetBool("showPartList", true);
-        m_isShowSubmodelPreview = xmlElement.GetBool("showSubmodelPreview", true);
+        m_ownComponents = StepComponents.ReadFrom(xmlElement);
         // Without an Orientation node the camera stays as it was, which is null on a new object,
         // and the default camera is used.
         if (xmlElement.SelectSingleNode("Orientation") is XmlElement orientation)
@@ -307,9 +348,7 @@
         element.SetAttribute("targetPosOffset", Ins_XmlHelper.ToAttribute(TargetPosOffset));
         element.SetAttribute("forcedTargetPosOffset", IsForcedTargetPosOffset.ToString());
         element.SetAttribute("useGlobalStyle", m_isStepComponentsUseGlobalStyle.ToString());
-        element.SetAttribute("showStepNumber", m_isShowStepNumber.ToString());
-        element.SetAttribute("showPartList", m_isShowPartList.ToString());
-        element.SetAttribute("showSubmodelPreview", m_isShowSubmodelPreview.ToString());
+        m_ownComponents.WriteTo(element);
         // Only the step's own camera is written; DefaultCameraControlInfo never is.
         if (CameraControlInfo != null)
         {
